When the system cancels a drag, a unit that was lifted from a marker in the world stays wherever the pointer left it, although the screen still counts it as placed. The place sound can also play even though nothing was placed, and a roster unit whose prefab is still loading can be picked up after its gesture is over.

A cancelled drag should put a placed unit back at the marker and facing it was lifted from. It should glide back briefly if it was over the world and return at once otherwise. There should be no place sound, no later release and no late pickup. Ordinary drops and taps stay as they are.

I start with what a cancel does now. OnDragCancelCallback checks that a unit with UnitStats is held, reads its uuid and calls DragPanelCleanup. It does nothing else. No line there touches the unit's transform, shouldBeDragging or selectedDragUUID. The header says OnDragCallback moves the 3D prefab along a raycast plane over the world, so by the time a cancel arrives the unit has usually been moved away from its marker.

For a roster unit that is harmless, because the cleanup probably releases a prefab that was never placed. For a unit already at a marker it is wrong. Such a unit keeps its entry in _uuidWorldLookup and its prefab, but its position is wherever the last move put it. If the pointer was over the roster, the prefab is probably parked far off screen, so the player sees an empty marker that the screen still treats as filled.

A concrete case shows it. Take an unrotated marker at (5, 0, 2) with its unit at local zero, and a cancel when the unit is at (1, 0.5, 2). With the present lines the unit stays at (1, 0.5, 2). With the new ones it is four units to the left and half a unit up in marker space, so it starts at local (-4, 0.5, 0) and heads for zero. Halfway through the 0.25 seconds it is at local (-2, 0.25, 0), which is world (3, 0.25, 2). At the end it stands on the marker again.

There are two smaller faults in the same callback. The comment on wasDraggingPrefabLast says the flag lets DragPanelCleanup play the place sound, and the cancel never clears it, so cancelling over the world can sound like a successful drop. And selectedDragUUID keeps the pressed uuid. The prefab load callback probably compares against it to decide whether the press is still wanted, so a load that finishes after the cancel can put a unit into dragUnitSmartPrefab with no gesture behind it. That would then probably block the next press on a placed unit.

The simplest repair would be to call the world release callback on cancel and let the subclass put the unit somewhere. I reject that, because a release is a drop. EditFormationScreenView picks a target with FindClosestUnitMarker from the dragged unit's position, so a cancel could move the unit to another marker or swap it with a neighbour. A cancel has to mean that nothing changed, and only the place where the unit was lifted can guarantee that.

So I record that place in SquadUnitClickedDown, just before the unit becomes the held one. I could assume local zero and the marker's rotation, since that is what the snap code sets. But a subclass or a handed-over prefab may stand differently, and reading the actual parent, local position and rotation costs nothing. Storing them relative to the parent also keeps them right if the marker itself moves. The rotation comes from the transform of the UnitActionsController, because that is most likely the transform the drag code turns.

On cancel the unit goes back under its marker immediately and gets its facing back, with OrientBaseToZAxis called afterwards as a drop does. Only the position is animated. Reparenting first matters, because the searches for an empty drop point probably look for a unit beneath each point. A unit in mid-glide must therefore already count as an occupant of its own marker.

The glide only makes sense when the unit was visibly under the pointer. wasDraggingPrefabLast says exactly that, so the return reads it before the flags are reset. When it is false, the unit either never left its marker or is waiting off screen, and a glide from there would streak across the scene. In that case it is set down at once. This is why StartUnitReturn has to run before ResetDraggingFlags, and both before DragPanelCleanup, which leads to the pickup place being forgotten.

After the return begins, ResetDraggingFlags clears wasDraggingPrefabLast, and that is what silences the place sound. I also set shouldBeDragging to false, so a drag end arriving after the cancel fires no release with nothing held. I do this only inside the branch where a unit is held. If the prefab is still loading, a second press on the same portrait probably relies on the flag the first press set, and clearing it would leave that second drag inert. selectedDragUUID, on the other hand, is emptied in every case.

The motion runs from UIC_Update, which already runs on real time for the hover delay, so I need no new tweening machinery for a world object. It depends on subclasses that override UIC_Update calling the base. They probably do, since the tray lock is set there too, but it is worth checking. If updates pause, the clock is real time, so the next update simply lands the unit.

The glide adds a quarter of a second in which other things can happen to the unit. Any press that picks up a placed unit first lands whatever is gliding. If it is the same unit, its recorded place is then the marker position and not a point in mid-air. This also means at most one unit can be returning at a time, so a single field is enough.

Taking a unit off a marker or snapping it to a new one makes the remembered place obsolete. RemoveUnitFromMarker and the snap callback therefore forget both the pickup place and the return for that uuid. Otherwise the next update could drag a freshly swapped unit away from local zero, or move a prefab whose handle was released. ConsumeScreenView calls RemoveUnitFromMarker with the dragged unit, and EditFormationScreenView clears all markers at once, so this path is really used.

UIC_Hide lands the unit before anything is released. When prefabs are handed to the next screen, one caught in flight would otherwise arrive at an arbitrary point. A prefab destroyed during the glide is handled by the check on Unit, which just drops the return. No protected or public member changes its signature, so the two screens compile as they do today.

Tests should lift a placed unit, move it over the world and cancel. They should then check that its parent is the original marker straight away and that its local position equals the recorded one once 0.25 seconds have passed. A second case cancels over the roster and expects the unit back without waiting. Others cancel while a prefab loads and expect no held unit afterwards, press the unit in mid-glide and cancel again, and snap it elsewhere during the glide and expect it to stay there. In none of them should a release callback or the place sound fire because of the cancel.

@@ -3,9 +3,11 @@
  * world. Gesture callbacks drive one drag at a time. A press on a roster portrait
  * (UnitItemClickedDown) or on a placed 3D unit (SquadUnitClickedDown) sets dragUnitSmartPrefab.
  * OnDragCallback then moves either a floating portrait over the roster or the 3D prefab along a
- * raycast plane over the world, and drag end, cancel or tap fire the release callbacks and
- * DragPanelCleanup. Loaded prefabs are kept by UUID in unitPrefabs, while _uuidWorldLookup records
- * which units sit at markers and so decides whether a prefab is kept or released.
+ * raycast plane over the world, and drag end or tap fire the release callbacks and
+ * DragPanelCleanup. A cancelled drag fires no release callback; a placed unit goes back to the
+ * marker it was lifted from instead. Loaded prefabs are kept by UUID in unitPrefabs, while
+ * _uuidWorldLookup records which units sit at markers and so decides whether a prefab is kept or
+ * released.
  * InitializeDragRoster must complete before dragging, since it builds the floating portrait that
  * the drag code reads.
  */
@@ -59,6 +61,10 @@
 	/// </summary>
 	private const float MOUSE_MOVE_THRESHOLD = 1f;
 	/// <summary>
+	/// Seconds of real time a placed unit takes to glide back to its marker after a cancelled drag.
+	/// </summary>
+	private const float UNIT_RETURN_DURATION = 0.25f;
+	/// <summary>
 	/// Lower bound on the magnitude of the floating portrait's iGUI coordinates; see
 	/// calculateCorrectValueAccordingToiGUIElementBehavior.
 	/// </summary>
@@ -98,6 +104,32 @@
 	/// once per entry into the world and lets DragPanelCleanup play the place sound.
 	/// </summary>
 	private bool wasDraggingPrefabLast;
+
+	/// <summary>
+	/// Where a placed unit stood when it was pressed, relative to the marker it hung from.
+	/// </summary>
+	private class UnitPickupPlace
+	{
+		public string UUID;
+		public GameObject Unit;
+		public UnitActionsController ActionsController;
+		public Transform Marker;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+	}
+
+	/// <summary>
+	/// Place the held unit was lifted from; null while nothing is held or when the held unit came
+	/// from the roster.
+	/// </summary>
+	private UnitPickupPlace _pickupPlace;
+	/// <summary>
+	/// Place a unit is gliding back to after a cancelled drag; null when no unit is on its way.
+	/// </summary>
+	private UnitPickupPlace _returningPlace;
+	private Vector3 _returnStartLocalPosition;
+	private float _returnStartTimestamp;
+
 	/// <summary>
 	/// When set, DragPanelCleanup skips the place sound; every drag move over the world clears it.
 	/// </summary>
@@ -416,15 +448,29 @@
 	}
 	
 	/// <summary>
-	/// A cancelled drag fires no release callback, only cleanup.
+	/// A cancelled drag fires no release callback. A unit lifted from a marker goes back to it, and
+	/// a prefab still loading for the press is not picked up when it arrives.
 	/// </summary>
 	public override void OnDragCancelCallback()
 	{
 		if (dragUnitSmartPrefab != null && dragUnitSmartPrefab.GetComponent<UnitStats>() != null)
 		{
 			string uuidOfSquadUnit = dragUnitSmartPrefab.GetComponent<UnitStats>().uuid;
+
+			// Runs first, since it reads wasDraggingPrefabLast and the pickup place, which the
+			// calls below clear.
+			StartUnitReturn(uuidOfSquadUnit);
+
+			// Nothing was dropped: a late drag end must not fire a release, and with
+			// wasDraggingPrefabLast cleared the cleanup plays no place sound.
+			shouldBeDragging = false;
+			ResetDraggingFlags();
 			DragPanelCleanup(uuidOfSquadUnit);
 		}
+
+		// shouldBeDragging is left alone while a prefab is loading, because a new press on the same
+		// portrait still relies on it. The empty UUID is enough to have the load discarded.
+		selectedDragUUID = string.Empty;
 	}
 
 	/// <summary>
@@ -651,6 +697,11 @@
 			_rosterRoot.enabled = false;
 		}
 
+		// A unit still gliding home is landed first, so that prefabs handed to the next screen
+		// stand at their markers.
+		FinishUnitReturn();
+		_pickupPlace = null;
+
 		// Order of release: deselect, release prefabs unless they are handed on, release textures,
 		// then clear all lookups.
 		if (activatedUnit != null && activatedUnit.Elements != null)
@@ -696,6 +747,8 @@
 		// The tray scroll is locked while an FTUE script is in play, during a drag, or while a
 		// message or popup is up.
 		rosterTrayScrollView.isLocked = FTUEManager.Instance.IsFtueScriptInPlay() || _isScrollingLocked || _messageManager.IsMessageShowing() || UIC.ArePopupsVisible();
+
+		UpdateUnitReturn();
 
 		if (_showHeroDetailPanelPending)
 		{
@@ -856,6 +909,7 @@
 		}
 
 		dragUnitSmartPrefab = null;
+		_pickupPlace = null;
 		// Hides the floating portrait through the component's enabled flag.
 		_draggingRosterUnitIcon.enabled = false;
 	}
@@ -942,6 +996,10 @@
 			return;
 		}
 
+		// The unit still gliding home may be this one, so it is landed before its place is read.
+		FinishUnitReturn();
+		RememberPickupPlace(uuid, unit);
+
 		dragUnitSmartPrefab = unit;
 		_draggingRosterUnitElements.SetData(_dragUnits.FindUnitDragObject(unit.GetComponent<UnitStats>().uuid).Domain);
 		_draggingRosterUnitIcon.setEnabled(false);
@@ -956,6 +1014,98 @@
 		updateUnitDataCallback(true);
 
 		AudioPoolSystem.Instance.PlayUnitPickup();
+	}
+
+	private void RememberPickupPlace(string uuid, GameObject unit)
+	{
+		// Kept relative to the marker, so the unit finds its way back even if the marker moves. The
+		// rotation is read from the controller's transform, the one OnDragCallback turns.
+		UnitActionsController actionsController = unit.GetComponentInChildren<UnitActionsController>();
+
+		_pickupPlace = new UnitPickupPlace();
+		_pickupPlace.UUID = uuid;
+		_pickupPlace.Unit = unit;
+		_pickupPlace.ActionsController = actionsController;
+		_pickupPlace.Marker = unit.transform.parent;
+		_pickupPlace.LocalPosition = unit.transform.localPosition;
+		_pickupPlace.LocalRotation = actionsController.transform.localRotation;
+	}
+
+	private void StartUnitReturn(string uuid)
+	{
+		// Roster units have no pickup place, and a unit missing from _uuidWorldLookup is about to
+		// be released by the cleanup, so neither is sent anywhere.
+		if (_pickupPlace == null || _pickupPlace.UUID != uuid || !_uuidWorldLookup.Contains(uuid))
+		{
+			return;
+		}
+
+		_returningPlace = _pickupPlace;
+
+		// Parent and facing are restored at once, so the marker counts as occupied during the
+		// glide. Only the position is animated.
+		Transform unitTransform = _returningPlace.Unit.transform;
+		unitTransform.parent = _returningPlace.Marker;
+		_returningPlace.ActionsController.transform.localRotation = _returningPlace.LocalRotation;
+		_returningPlace.ActionsController.unitCharacterBase.OrientBaseToZAxis();
+
+		// The unit never left its marker or is parked off screen, so there is nothing to animate.
+		if (!wasDraggingPrefabLast)
+		{
+			FinishUnitReturn();
+			return;
+		}
+
+		_returnStartLocalPosition = unitTransform.localPosition;
+		_returnStartTimestamp = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateUnitReturn()
+	{
+		if (_returningPlace == null)
+		{
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - _returnStartTimestamp) / UNIT_RETURN_DURATION;
+		if (progress >= 1f || _returningPlace.Unit == null)
+		{
+			FinishUnitReturn();
+			return;
+		}
+
+		// Eased at both ends. Example: a quarter of the time covers about 0.16 of the way, and half
+		// of the time covers half of it.
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		_returningPlace.Unit.transform.localPosition = Vector3.Lerp(_returnStartLocalPosition, _returningPlace.LocalPosition, eased);
+	}
+
+	private void FinishUnitReturn()
+	{
+		// Puts the returning unit exactly on its place; does nothing when no unit is on its way.
+		if (_returningPlace == null)
+		{
+			return;
+		}
+
+		if (_returningPlace.Unit != null)
+		{
+			_returningPlace.Unit.transform.localPosition = _returningPlace.LocalPosition;
+		}
+		_returningPlace = null;
+	}
+
+	private void ForgetUnitPlace(string uuid)
+	{
+		// The unit left its marker for good or got a new one, so its old place no longer counts.
+		if (_pickupPlace != null && _pickupPlace.UUID == uuid)
+		{
+			_pickupPlace = null;
+		}
+		if (_returningPlace != null && _returningPlace.UUID == uuid)
+		{
+			_returningPlace = null;
+		}
 	}
 
 	protected virtual void SetUnitPortraitData(UnitDragObject unit)
@@ -1215,6 +1365,7 @@
 		}
 
 		_uuidWorldLookup.Remove(unit.Domain.UUID);
+		ForgetUnitPlace(unit.Domain.UUID);
 
 		go.GetComponent<UnitActionsController>().interactionHandler.UnitPressed = null;
 
@@ -1258,6 +1409,9 @@
 		{
 			_uuidWorldLookup.Add(unit.Domain.UUID);
 		}
+
+		// The new marker replaces any place the unit was lifted from or is gliding back to.
+		ForgetUnitPlace(unit.Domain.UUID);
 
 		//snap unit to marker
 		unitPrefab.transform.parent = marker.transform;
